The scene facts mostly cover the happy path: the right car in the right zone, one grid shape, one drag direction, one scene load, one JSON shape. The boundaries around those paths are unchecked. Nothing shows that a body on another layer leaves the doors, zones and bays alone, or that the grid's last slot before a new layer lands correctly. Nothing covers the orbit's X wrapping upwards past 360, survival across a second load, or a colon inside a JSON string. A regression in any of these guards would pass the suite unnoticed. These edge cases should be pinned down.

The facts in this class each build a small scene, wire the public fields and assert on results. Almost every one of them exercises only the input its behaviour was written for. The door, zone and bay fact drives a single Vehicle-layer car through the triggers, and its own comments say that layer is what the door and zone filter on. No fact ever sends a body that the door, zone or bay should filter out. If the layer check in the door or zone broke, or the bay began counting any collider, the suite would not notice.

I want a separate fact for the rejected input rather than another phase inside the existing one. The existing fact already moves the car out to z=60 and checks every exit path. A third phase with a second body in the same zones would make each assertion depend on what came before.

The new fact builds the same gate, zone and bay. The user car sits at z=60 on the Vehicle layer and registers as the rule's userCar, so any code that reads the singleton still finds a car. The body that enters is a crate on the default layer with the car's box size, a gravity-free rigidbody moving forward at 5, and a solid child named Lid instead of ParkCube. I hide the sign by hand before the zone starts, so the assertion does not depend on what the zone's startup does with its target.

For the crate the expectations follow directly from the existing fact. The gate capped the car's 5 to at most 2 after one frame. For the crate the speed should stay near 5, and I check it is above 4.9, leaving room for float noise. After twenty more frames the sign should still be hidden, the bay's hitCount should be 0 and its target null. Even after twenty frames of drifting at 5 the crate stays well inside the 8-unit boxes, so the checks really test rejection while inside and not mere absence. Moving the crate to z=-60 runs the exit path for a body that never counted. The count must not go negative and nothing may throw.

I leave the bar's scale out of this fact. The original fact shows it at full scale after entering and at zero after leaving. Its state before any trigger is whatever the tween's startup leaves, and asserting that would test something this fact is not about.

The grid fact places seven children on a 3 by 2 grid and checks child 4 and the wrapped child 6. It skips the boundary right before the wrap. Child 5 is the last slot of the first layer: column 5%3=2 and row 5/3=1. With offset (10,5,10) and start (1,0,0) that gives x 1+20, y 0 and z 10, so (21,0,10). Child 0 is the plain origin slot at (1,0,0). Checking both catches an off-by-one that pushes index 5 into the next layer, and one that shifts every child by a slot. The comment above the grid setup explains how child 4 and child 6 come out, so I extend it with the child 5 arithmetic to match.

The orbit fact drags by -50 horizontally and expects X to go from 5 to 355, wrapped into 0..360. The rate this implies is 0.2 degrees per unit of drag, and the vertical 100 becoming 20 gives the same rate. Only the downward wrap is checked. I add a second drag of (50, 0) after the existing assertions. At 0.2 that is +10, so X goes from 355 to 365 and should wrap to 5. A zero vertical delta leaves Y at 20, so the transform's Euler angles become (20, 5, 0). A drag carries no scroll, so the scale should stay at 0.99, which also shows the scroll does not reapply on the next event.

For the load fact, one load proves that the flagged object survives and the unflagged one dies. An object kept across loads also has to survive the next load, for example when the player returns to a menu and leaves again. A second Application.LoadLevel("Next") followed by a frame should still leave Keep alive. Drop stays null, because it was already destroyed.

The JSON fact covers an escaped quote, a comma and braces inside a string, and an array inside an object. It misses the reverse nesting, an object inside a top-level array, and a colon inside a string. The formatter puts a space after each structural colon, so a colon in a value is the case most likely to gain a stray space. Take "[{\"k\":\"a:b\"},3]" as the input. The opening bracket gives "[" and indents one level. The brace gives "    {" and indents again. The key gets ": " after it and the value "a:b" is copied as it is, giving the line "        \"k\": \"a:b\"". The closing brace drops back to "    }", and the comma after it makes that line "    },". Then comes "    3", and the closing bracket at column zero gives "]". This uses the same indent and line rules the existing expectation shows, so the second case asks nothing new of the formatter's style. I reuse the formatted and expected locals, and I extend the fact's opening comment so it describes both inputs.

None of these facts loosens or drops an existing check. Every new assertion comes after or among the ones already there, or sits in a fact of its own. The door edge case lives in a new method, so the original fact's scene is untouched. Every new scene fact keeps the convention from the class header: it starts with Host.Reset and ends by asserting Host.Exceptions is empty. The class comment about inactive startup still holds, because the new zone is also configured while inactive.

These facts use only what the file already calls: Box, Tween, Rule, Go, Near, Host.Step, Event.current with SendMessage, Application.LoadLevel and JsonHelper.FormatJson. They need no new import. The expected values come either from arithmetic the existing comments already state, or from the behaviour the existing facts already pin down for the accepted case.

@@ -142,6 +142,56 @@
         car.transform.position = new Vector3(0, 0, 60);
         Host.Step(20);
         Assert.Equal(Vector3.zero, bar.transform.localScale);
+        Assert.False(sign.activeSelf);
+        Assert.Equal(0, bay.hitCount);
+        Assert.Null(bay.target);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void BodiesOnOtherLayersLeaveDoorsZonesAndBaysAlone()
+    {
+        Host.Reset();
+        // The user car stays far away so the rule singleton still has a car to read, while the
+        // crate that enters sits on the default layer and carries no ParkCube.
+        var car = Box("car_bus", new Vector3(2, 2, 4), false);
+        car.layer = LayerMask.NameToLayer("Vehicle");
+        car.transform.position = new Vector3(0, 0, 60);
+        Rule(car.AddComponent<RCCCarControllerV2>());
+        var crate = Box("Crate", new Vector3(2, 2, 4), false);
+        var body = crate.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        body.velocity = new Vector3(0, 0, 5);
+        Box("Lid", Vector3.one, false, crate.transform);
+
+        var gate = Box("Gate", Vector3.one * 8, true);
+        gate.transform.rotation = Quaternion.Euler(-90, 0, 0);
+        var door = gate.AddComponent<DoorTrigger>();
+        door.targetLayerName = "Vehicle";
+        door.openDoorTweens = door.closeDoorTweens = new[] { Tween("Bar", gate.transform) };
+        var sign = Go("Sign");
+        // The sign is hidden by hand, so only an accepted entry could show it.
+        sign.SetActive(false);
+        var zoneGo = Box("Zone", Vector3.one * 8, true);
+        zoneGo.SetActive(false);
+        var zone = zoneGo.AddComponent<ObjectActiveTrigger>();
+        zone.targetObject = sign;
+        zone.targetLayerName = "Vehicle";
+        zoneGo.SetActive(true);
+        var bay = Box("Bay", Vector3.one * 8, true).AddComponent<ParkTriger>();
+
+        // The gate must not cap a body on another layer, so its speed stays at about 5.
+        Host.Step();
+        Assert.True(body.velocity.magnitude > 4.9f, body.velocity.ToString());
+        // Still inside every trigger box, the crate neither shows the sign nor counts in the bay.
+        Host.Step(20);
+        Assert.False(sign.activeSelf);
+        Assert.Equal(0, bay.hitCount);
+        Assert.Null(bay.target);
+
+        // Leaving after never being counted must not push the count below zero.
+        crate.transform.position = new Vector3(0, 0, -60);
+        Host.Step(20);
         Assert.False(sign.activeSelf);
         Assert.Equal(0, bay.hitCount);
         Assert.Null(bay.target);
@@ -280,7 +330,8 @@
         grid.targetRoot = grid.transform;
         for (int i = 0; i < 7; i++) Go("G" + i, grid.transform);
         // Seven children go on a 3x2 grid. Child 4 is column 4%3=1 and row 4/3=1, so (1+10, 0,
-        // 10). Child 6 wraps into the second layer (6/6=1), so x 1, y 5, z 0.
+        // 10). Child 5, the last slot before the wrap, is column 2 and row 1, so (1+20, 0, 10).
+        // Child 6 wraps into the second layer (6/6=1), so x 1, y 5, z 0.
         grid.columnCount = 3;
         grid.rowCount = 2;
         grid.offset = new Vector3(10, 5, 10);
@@ -296,7 +347,9 @@
         Assert.Equal(1, anim.currentStateIndex);
         Host.RunFor(0.2f);
         Assert.Equal(0, anim.currentStateIndex);
+        Near(new Vector3(1, 0, 0), grid.transform.GetChild(0).localPosition);
         Near(new Vector3(11, 0, 10), grid.transform.GetChild(4).localPosition);
+        Near(new Vector3(21, 0, 10), grid.transform.GetChild(5).localPosition);
         Near(new Vector3(1, 5, 0), grid.transform.GetChild(6).localPosition);
 
         var node = Go("Node", Go("Holder", null, new Vector3(5, 0, 0)).transform);
@@ -328,10 +381,14 @@
     {
         // The value of b holds an escaped quote, a comma and braces, which must be copied as they
         // are. Structure outside strings gets four-space indents, one element per line and a space
-        // after each colon.
+        // after each colon. The second input nests an object in a top-level array, and the colon
+        // inside its string value must gain no space.
         string formatted = JsonHelper.FormatJson("{\"a\":[1,2],\"b\":\"x\\\",{y}\"}");
         string expected = string.Join(Environment.NewLine, "{", "    \"a\": [", "        1,", "        2", "    ],",
             "    \"b\": \"x\\\",{y}\"", "}");
+        Assert.Equal(expected, formatted);
+        formatted = JsonHelper.FormatJson("[{\"k\":\"a:b\"},3]");
+        expected = string.Join(Environment.NewLine, "[", "    {", "        \"k\": \"a:b\"", "    },", "    3", "]");
         Assert.Equal(expected, formatted);
     }
 
@@ -464,6 +521,14 @@
         Assert.Equal(20f, orbit.Y, 3);
         Near(new Vector3(20, 355, 0), orbit.transform.eulerAngles, 0.01f);
         Assert.Equal(0.99f, orbit.transform.localScale.x, 4);
+        // Dragging 50 the other way adds 10 to X, so 355 wraps up past 360 to 5. Y stays at 20,
+        // and a drag without a scroll leaves the scale at 0.99.
+        Event.current = new Event { type = EventType.MouseDrag, delta = new Vector2(50, 0) };
+        orbit.SendMessage("OnGUI");
+        Assert.Equal(5f, orbit.X, 3);
+        Assert.Equal(20f, orbit.Y, 3);
+        Near(new Vector3(20, 5, 0), orbit.transform.eulerAngles, 0.01f);
+        Assert.Equal(0.99f, orbit.transform.localScale.x, 4);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -542,6 +607,11 @@
         Host.Step();
         Assert.True(keep != null);
         Assert.True(drop == null);
+        // A kept object must also survive every later load, not just the first one.
+        Application.LoadLevel("Next");
+        Host.Step();
+        Assert.True(keep != null);
+        Assert.True(drop == null);
         Assert.Empty(Host.Exceptions);
     }
 }
